A tank's tracks only scroll with its forward speed, and only one material slot is moved. In a turn both sides should run at different rates, and when the hull pivots on the spot the tracks should run against each other, but today the texture stands still at zero speed and the tank seems to slide round. Let a tank have a separate slot for each track, so that the outer track runs faster than the inner one and a pivot moves them in opposite directions. Tanks set up with a single slot must keep scrolling as they do now.

The scrolling in TankUpdate has one input and one output. Each frame it reads roadMovement.GetCurrentSpeed(), multiplies by visualSpeedScaler and Time.deltaTime, and moves the main texture offset of trackMaterial along negative v. Nothing about the hull's rotation enters that product, and only the slot picked by trackMaterialIndex gets a private copy, so there is no second material that could move differently. Both halves have to change: the renderer needs a copy per track, and the loop needs to know how far the hull has turned.

The geometry is simple. While the hull turns by some angle, a track at a given distance from the centre line covers an extra arc of angle times distance, forwards on the outer side and backwards on the inner side. So in a right turn the left track gets the forward distance plus that arc and the right track gets the forward distance minus it. A pivot needs no special case: the forward distance is zero and only the two opposite arcs remain.

For the angle I measure the actual rotation of the transform between frames and do not look for a steering value on roadMovement. The only call this code makes there is GetCurrentSpeed(), and a steering input would describe intent, not movement: a tank pushed round by a collision should turn its tracks too. Working with an angle per frame also avoids dividing by Time.deltaTime, which is zero while the game is paused. If physics moves the transform in uneven steps, the arcs still add up to the right total.

Subtracting Euler y values would need wrapping at 360 degrees and misbehaves on steep slopes. Instead I take last frame's forward vector, express it in the hull's present local space, and use Atan2 on its x and z. After a right turn the old forward lies to the left, so x is negative and the negated result is a positive angle in radians. Pure pitch shows up only in the local y component and gives no turn. Atan2 is also accurate for the very small angles a single frame produces, where an arc cosine would lose them.

Take speed 10, scaler 1, a 0.02 s frame, tracks 1.5 from the centre and a right turn of 0.04 radians in that frame. Today the one slot moves 0.2 along negative v and the turn is ignored. With two slots the arc is 0.06, so the left track moves 0.26 and the right one 0.14. With speed 0 and the same turn, the present product is 0 and the texture stands still; the new loop moves the left track 0.06 along negative v and the right one 0.06 along positive v.

Existing tanks must not change, so the second slot is opt-in. rightTrackMaterialIndex defaults to -1, and a prefab saved without that field keeps the initializer's value. In that case no right material is made, the turn distance stays 0 and the single slot moves by speed, frame time and scaler as before. I also treat a right index equal to trackMaterialIndex as a single track; otherwise the second copy would replace the first in the same slot and the left material would scroll without being drawn.

Both copies are put into the same array before it is assigned back, so the renderer is updated once. If both slots use the same source asset, each still gets its own Material, which is what lets their offsets differ. The previous forward vector lives as a local in the coroutine, not as a field. It is therefore taken afresh whenever the engine starts, and a rotation made while the engine is off does not make the tracks jump.

One point still has to be checked: the unit of GetCurrentSpeed(). The arc shares visualSpeedScaler with the forward distance, so the two match directly only if speed is in world units per second. If it is in another unit, trackHalfSpacing has to be scaled to suit, which is a reason to make it a serialized value per tank. I also assume both tracks are mapped the same way round in v.

A test should pin down four cases: a single slot giving the same offset with and without rotation, a right turn with the left offset moving further than the right, a pivot at zero speed with equal and opposite offsets, and a pure pitch change with both offsets equal. A turn made between engine off and engine on should add nothing.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a tank's track texture with the vehicle's speed. When the engine comes on, the track
- * renderer gets its own copy of the chosen material slot. A per-frame coroutine then moves that
- * material's main texture offset by speed × scaler × frame time and stops once the engine is off.
+ * Scrolls a tank's track textures with the vehicle's speed. When the engine comes on, the track
+ * renderer gets its own copy of each chosen material slot. A per-frame coroutine then moves the
+ * main texture offset by speed × scaler × frame time and stops once the engine is off. With a
+ * separate slot for the right track, the hull's turn is added on the left and taken off on the right.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
     private MeshRenderer trackRenderer;
     [SerializeField]
     private int trackMaterialIndex;
+    [SerializeField]
+    [Tooltip("Slot of the right track; the slot above is then the left one. -1 if one slot covers both tracks.")]
+    private int rightTrackMaterialIndex = -1;
+    [SerializeField]
+    [Tooltip("Distance from the hull's centre line to each track. Only used with a right track slot.")]
+    private float trackHalfSpacing = 1f;
 
     private PlayerVehicleRoad vehicle;
     private PlayerVehicleRoadMovement roadMovement;
@@ -23,6 +30,8 @@
     private Coroutine tankUpdateCoroutine;
 
     private Material trackMaterial;
+    // Stays null when one slot covers both tracks.
+    private Material rightTrackMaterial;
 
     private void Start()
     {
@@ -41,11 +50,15 @@
         {
             if(!trackMaterial && trackRenderer)
             {
-                // The sharedMaterials array is a copy, so the new material is put into it and the
-                // array is assigned back. The new Material leaves other renderers on the original
-                // asset unchanged.
+                // The sharedMaterials array is a copy, so the new materials are put into it and the
+                // array is assigned back. The new Materials leave other renderers on the original
+                // assets unchanged.
                 Material[] sharedMaterials = trackRenderer.sharedMaterials;
                 trackMaterial = sharedMaterials[trackMaterialIndex] = new Material(sharedMaterials[trackMaterialIndex]);
+                if(rightTrackMaterialIndex >= 0 && rightTrackMaterialIndex != trackMaterialIndex)
+                {
+                    rightTrackMaterial = sharedMaterials[rightTrackMaterialIndex] = new Material(sharedMaterials[rightTrackMaterialIndex]);
+                }
                 trackRenderer.sharedMaterials = sharedMaterials;
             }
 
@@ -56,17 +69,37 @@
         }
     }
 
+    private void ScrollTrack(Material material, float distance)
+    {
+        material.mainTextureOffset += -Vector2.up * distance * visualSpeedScaler;
+    }
+
     private IEnumerator TankUpdate()
     {
+        // Taken afresh on each start, so a rotation made while the engine is off is not counted.
+        Vector3 previousForward = transform.forward;
+
         do
         {
             // Yielding first also means roadMovement, which Start assigns after this coroutine
             // begins, is set before it is read.
             yield return null;
 
-            float currentSpeed = roadMovement.GetCurrentSpeed();
-            // Example: speed 10, scaler 1 and a 0.02 s frame move the offset 0.2 along negative v.
-            trackMaterial.mainTextureOffset += -Vector2.up * currentSpeed * visualSpeedScaler * Time.deltaTime;
+            float distance = roadMovement.GetCurrentSpeed() * Time.deltaTime;
+            float turnDistance = 0f;
+            if(rightTrackMaterial)
+            {
+                // After a right turn the previous forward lies to the hull's left (negative x), so
+                // the negated angle is positive. Pitch only changes y and is ignored.
+                Vector3 localPreviousForward = transform.InverseTransformDirection(previousForward);
+                turnDistance = -Mathf.Atan2(localPreviousForward.x, localPreviousForward.z) * trackHalfSpacing;
+                previousForward = transform.forward;
+
+                ScrollTrack(rightTrackMaterial, distance - turnDistance);
+            }
+            // Example: speed 10, scaler 1 and a 0.02 s frame move the offset 0.2 along negative v
+            // when the hull does not turn.
+            ScrollTrack(trackMaterial, distance + turnDistance);
         }
         while(vehicle.IsEngineOn());
         // Cleared so that the next time the engine turns on, a new coroutine is started.
